ActivatorSet always numbers its Io entries from 1. If two sets are expanded from the same IoFamilyProfile, for instance with different Component counts, both return Io 1, Io 2 and so on for the same slot, so the second group cannot follow the first.

Let a caller choose the number of the first Io, with the rest following consecutively. Sets that do not choose one must keep numbering from 1, and Component numbering must stay as it is. A first number of 0, or one that pushes the last Io past the ushort range, should be refused with an ArgumentOutOfRangeException when it is set.

UncheckRegistry builds its Io entries from Enumerable.Range(1, uriHandle), so the count is configurable but the start is a literal. Each number goes through AssistantToken.ReduceSelection, which casts it to ushort and passes it to the Io constructor with the profile's Slot and IoStyle. Two sets expanded from one profile therefore repeat the same slot and number pairs from 1 upwards. Today a caller can rebuild the entries, or expand a larger set and discard its first ones, but either defeats the purpose of the class.

The start belongs on the set itself, as a settable property beside session. Session is already an optional value that begins at 1, can be changed after construction and is read when entries are built, so a second property of that kind fits what callers know. A fourth constructor argument would also work, but it would need either another overload or an optional parameter. StreamResolver builds its input and output sets with three arguments and calls UncheckRegistry straight away, and that code should compile and behave as it does now. Adding the start to UncheckRegistry is worse, because that method is an override and its signature is set by the base class.

I call the property firstIo, in the same lower-case style as session, and back it with a ushort field that starts at 1. UncheckRegistry then uses the field where the literal 1 stands. Take a set with a count of 2. Today it always yields Io 1 and 2. With firstIo left alone, Range(1, 2) still yields 1 and 2. With firstIo set to 5, Range(5, 2) yields 5 and 6. A second set can thus continue after a first one that holds four entries.

The part that needs care is the cast. The comment in ReduceSelection argues that the int never exceeds ushort.MaxValue because the range starts at 1 and the count is a ushort. Once the start can vary, that argument fails. A start of 65535 with a count of 2 would produce 65535 and 65536, and in an unchecked context the cast turns 65536 into 0 without any error. A wrong Io number is much harder to trace than an exception, so the sum has to be checked, and the comment has to give the new justification.

I put the check in the setter and not in UncheckRegistry. The count in uriHandle is fixed for the life of the set, so the setter already knows everything it needs, and the failure appears on the line that supplies the bad number. The condition is value + uriHandle - 1 > ushort.MaxValue. Both operands are promoted to int, so the addition itself cannot wrap. For a count of 2, a start of 65534 gives 65535 and is accepted, while 65535 gives 65536 and is refused. The field is assigned only after the check, so a refused value leaves the previous start in place.

Zero is refused as well. All numbering in this class is one-based, and an Io 0 would probably be meaningless to whatever consumes these entries. A set with a count of zero is a harmless case: the last-number test can never fail for it, so any start from 1 up is accepted and the result is still an empty array.

Component numbers stay out of this. They restart at 1 for every Io, and shifting them would be a separate request. The array is materialised by ToArray, so setting firstIo later affects only arrays built afterwards, as the property's summary should state. The file header and the worked example in UncheckRegistry both claim that the Io numbers start at 1, so both need to mention the new start.

Tests should pin down the default numbering of 1 and 2 for a count of 2, and 5 and 6 when the start is 5, with Components still beginning at 1 in each entry. They should also cover the boundary pair of 65534 and 65535 for that count, the refusal of 0, and the fact that firstIo keeps its earlier value after a refusal.

@@ -1,6 +1,7 @@
 /*
  * Expands an IoFamilyProfile into a fixed grid of Io entries, each paired with a fixed number of
- * Component entries. UncheckRegistry numbers the Io entries from 1 to the first constructor count.
+ * Component entries. UncheckRegistry creates as many Io entries as the first constructor count and
+ * numbers them consecutively from firstIo, which is 1 unless the caller sets it.
  * ToggleDevice wraps each Io with Components numbered from 1 to the third count. Both projections
  * go through small capture classes whose ReduceSelection method is the Select callback, and the
  * Signals value and the current session number go into every Io and Component created.
@@ -25,6 +26,11 @@
         /// affects arrays produced after the change.
         /// </summary>
         uint previousHandler = 1u;
+        /// <summary>
+        /// Number of the first Io. The firstIo setter keeps it low enough for the last Io number
+        /// to fit in a ushort.
+        /// </summary>
+        ushort ioStart = 1;
 
         public ActivatorSet(ushort queryID, Signals activeFont, ushort sessionCache)
         {
@@ -39,13 +45,38 @@
             set { previousHandler = value; }
         }
 
+        /// <summary>
+        /// Number given to the first Io; the others follow it one by one. The default is 1. Setting
+        /// it only affects arrays produced after the change. Component numbers do not depend on it
+        /// and start at 1 for every Io.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is 0, or the last Io number would not fit in a ushort.
+        /// </exception>
+        public ushort firstIo
+        {
+            get { return ioStart; }
+            set
+            {
+                // The sum is computed as int, so it cannot wrap before it is compared.
+                if (value == 0 || value + uriHandle - 1 > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        string.Format(CultureInfo.InvariantCulture,
+                            "The first Io number must be at least 1, and the last of {0} Io entries must not exceed {1}.",
+                            uriHandle, ushort.MaxValue));
+                }
+                ioStart = value;
+            }
+        }
+
         public override VectorDictionary[] UncheckRegistry(IoFamilyProfile queryID)
         {
             // Example: a first constructor count of 2 and a third of 3 give two VectorDictionary
-            // entries for Io 1 and 2, each holding Components 1, 2 and 3. A count of zero yields
-            // an empty array.
+            // entries for Io 1 and 2, each holding Components 1, 2 and 3. With firstIo set to 5 the
+            // entries are for Io 5 and 6 instead. A count of zero yields an empty array.
             return
-                Enumerable.Range(1, uriHandle).Select(
+                Enumerable.Range(ioStart, uriHandle).Select(
                     new AssistantToken
                     {
                         activeFont = queryID,
@@ -76,7 +107,8 @@
             public Io ReduceSelection(int queryID)
             {
                 // The int from Enumerable.Range is cast to ushort. The value can never exceed
-                // ushort.MaxValue, because the range starts at 1 and its count is itself a ushort.
+                // ushort.MaxValue, because the firstIo setter refuses a start that would take the
+                // last number of the range beyond it, and the default start of 1 always fits.
                 return new Io(activeFont.Slot, (ushort) queryID, activeFont.IoStyle, this.queryID.pathCache, this.queryID.session);
             }
         }
